Going back to the menu is only safe when nothing is still in progress. If the player leaves during the tutorial, its world and prompt stay behind, the regular world piece stays hidden, and a late prompt callback can still start the game behind the menu. If they return within three seconds of pressing play, the old menu is still waiting for removal, and pressing play again can hide the wrong one, leaving a live menu over the game. Returning to the menu should always give exactly one menu and no tutorial leftovers. An uninterrupted tutorial must play as it does today.

GoToMain does two things at present: it hides the game UI and shows the external UI. It knows nothing about what the run being left has in flight. Two things can be: the tutorial, which spans several callbacks and a delayed cleanup, and the previous menu, which HideExternalUI only disables and leaves for a delayed CloseExternalUI to destroy. Both share one cause, work deferred by one screen that the next screen never settles, so I treat them as one job.

The tutorial side first. TearchGoToGame puts the controller in GameIdle, deactivates the gameObject of CurrentPiece and brings in its own world. The only removal of that world is CloseTearchWorld, which is invoked from case 5. If the player leaves at any earlier point, nothing destroys the world, nothing clears the prompt and nothing reactivates the piece. No reference to the deactivated piece is kept either, so there is nothing to restore it from.

The counter makes this worse. NextTearchStep increments TearchCount unconditionally and then acts on the new value. Suppose the player leaves while step_1_4 is up, so TearchCount is 4. If that prompt is still answered, the counter becomes 5, the animator is enabled and the game starts, all with the menu on screen. Nothing tells the callback that the tutorial is over.

The same unconditional increment has a quieter flaw. With TearchCount at 2, the tutorial waits for WaitPet. A second callback from step_1_1 at that moment moves the counter to 3, where the case is empty. WaitPet then tests for 2, fails, and the tutorial can go no further. Whether the prompt manager ever calls back twice I would have to check, but the sequence should not depend on it.

So I replace the bare number with a named step, CurrentTearch, running from Intro through GetPet, PetGot and LastTip to Finished, with None for a tutorial that has not started or has been left. NextTearchStep returns at once in None, GetPet and Finished, and otherwise advances by one. GetPet can then be left only through WaitPet, which is what the existing flow intends. The repeated step_1_1 callback now leaves the step at GetPet, and WaitPet still works when it comes.

The order of the names matters, because advancing relies on it: Intro goes to GetPet, PetGot to LastTip, LastTip to Finished. The empty case for 3 has no purpose once PetGot is only ever set by WaitPet, so it goes. WaitPet stays public and keeps its guard, its clear and its load of step_1_3, so whatever triggers it sees the same behaviour in a normal run.

Leaving is handled by one new method, LeaveTearch, which GoToMain calls first. It does nothing when the step is None, so an ordinary return never touches the tutorial manager. Otherwise it sets None before anything else, so that any callback arriving during or after the cleanup is ignored. For an unfinished tutorial it clears the prompt and reactivates the remembered piece. In every case it cancels the pending CloseTearchWorld and destroys the world if it still exists.

I distinguish Finished on purpose. After the last step the game has started, and the world manager probably decides from then on which piece is active; forcing the remembered one back on could put a stale piece into the scene. The tutorial world is different: during the five seconds before its removal it clearly still belongs to the tutorial, so a return two seconds in removes it immediately instead of three seconds later under the menu.

Now the menu. HideExternalUI looks up ExternalUI/BaseUIAnchor by name, and CloseExternalUI looks up ExternalUI by name three seconds afterwards. That is sound only while a single child carries the name. ShowExternalUI builds a new one without checking for a closing one, so a quick return gives two. The lookup then probably returns the older child, assuming initUI names both alike and appends the new one after the old.

Take play at second 0, return at second 1 and play again at second 2. Today the second press finds the first menu, disables canvases that are already disabled, and leaves the new menu drawn over the running game. The first is destroyed at second 3, and the new one disappears only when the second delayed call runs at second 5. For three seconds the player has a menu on top of the game.

With references held in CurrentExternalUI and ClosingExternalUI, the return at second 1 cancels the pending call and closes the first menu there and then. The press at second 2 hides the menu that is actually on screen, and second 5 destroys that same object. Hiding moves the reference from one field to the other, and since showing always settles the closing one first, that field never holds two menus' worth of work.

I considered only cancelling the delayed removal and re-enabling the old menu. That would be cheaper, but the external UI controller reads flags such as BackToMap and BackToTool to decide where a return leads, probably when it starts, so a reused menu could open in the wrong place. Rebuilding keeps today's path. Destroying the old menu immediately on play would also remove the overlap, but it would move the removal and the GameObjectDo.Clear coroutine into the moment the game starts, which the three-second delay presumably avoids. On a quick return that coroutine now starts earlier, yet it already runs with the new menu alive today.

Two small cases follow from the references. If GoToGame is called twice, the second hide finds no current menu and returns, where the second delayed lookup would otherwise hit an object that is gone. If GoToMain is called twice, the menu already on screen is destroyed before the next one is built, so they do not stack. Neither changes an ordinary single call.

A test should pin down the full tutorial order, including the removal after five seconds, since that must not move. Then it should leave at each of the four open steps and check that the world is gone, the piece is active, and a late NextTearchStep or WaitPet does nothing. For the menu, the 0, 1 and 2 second sequence should end with no enabled menu canvas after the second press, and a return at any moment should leave one ExternalUI child once the frame has ended, because Destroy takes effect only then.

@@ -3,8 +3,9 @@
  * menu UI or, when PlayData.CGTearch is false, plays a scripted tutorial world. The static flags
  * are shared with other screens and record where a return to the menu should lead and what state
  * the run ended in. Entering play hides the external UI and destroys it later. Returning to the
- * menu rebuilds it from Resources with the UI camera attached. Tutorial steps advance through
- * callbacks, with TearchCount as the shared step counter.
+ * menu rebuilds it from Resources with the UI camera attached, after removing whatever a tutorial
+ * or a menu that is still closing has left behind. Tutorial steps advance through callbacks, with
+ * CurrentTearch holding the step that has been reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,23 @@
     public Transform TearchWordParent;
     public Transform PlayerCameraTrans;
     Transform TearchWorld;
-    int TearchCount = 1;
+    // Steps of the tutorial in play order; NextTearchStep relies on this order. None means that
+    // no tutorial was started, or that it was left for the menu.
+    enum TearchStep
+    {
+        None,
+        Intro,
+        GetPet,
+        PetGot,
+        LastTip,
+        Finished
+    }
+    TearchStep CurrentTearch = TearchStep.None;
+    // The regular world piece that the tutorial world stands in for.
+    GameObject HiddenPiece;
+    // The menu on screen, and the hidden one that waits to be destroyed.
+    GameObject CurrentExternalUI;
+    GameObject ClosingExternalUI;
 
     void Awake()
     {
@@ -94,41 +111,48 @@
         MonoBehaviourSingleton<GameUIController>.Instance.InitGameUI();
         MonoBehaviourSingleton<GameController>.Instance.SetState(GameState.GameIdle);  
         // The regular world piece is hidden while the tutorial world takes its place.
-        MonoBehaviourSingleton<WorldManager>.Instance.CurrentPiece.gameObject.SetActive(false);
+        HiddenPiece = MonoBehaviourSingleton<WorldManager>.Instance.CurrentPiece.gameObject;
+        HiddenPiece.SetActive(false);
         TearchWorld = Instantiate(Resources.Load<GameObject>("World/StartingWorld2")).transform;
         if (TearchWorld != null)
         {
             TearchWorld.SetParent(TearchWordParent);
         }
         TearchWorld.Find("TeachAnim1").gameObject.SetActive(true);
-        // step_1_1 calls back NextTearchStep, which moves the counter from 1 to 2.
+        // step_1_1 calls back NextTearchStep, which moves on from Intro to GetPet.
+        CurrentTearch = TearchStep.Intro;
         MonoBehaviourSingleton<UITutorialManager>.Instance.LoadTutorial("step_1_1", NextTearchStep);
     }
     void CloseTearchWorld()
     {
         Destroy(TearchWorld.gameObject);
+        TearchWorld = null;
     }
     void NextTearchStep()
     {
-        TearchCount++;
-        // Trace: at 2 it loads step_1_2 with WaitPet as the callback. WaitPet sets 3 and loads
-        // step_1_3, whose callback makes 4 and loads step_1_4. That callback makes 5, which clears
-        // the tutorial, enables the animator, starts the game and removes the tutorial world after
-        // five seconds.
-        switch (TearchCount)
+        // GetPet is left only through WaitPet, and None and Finished have no next step, so a late
+        // or repeated callback is ignored there.
+        if (CurrentTearch == TearchStep.None || CurrentTearch == TearchStep.GetPet
+            || CurrentTearch == TearchStep.Finished)
+        {
+            return;
+        }
+        CurrentTearch++;
+        // Trace: Intro leads to GetPet, which loads step_1_2 with WaitPet as the callback. WaitPet
+        // sets PetGot and loads step_1_3, whose callback leads to LastTip and step_1_4. That
+        // callback leads to Finished, which clears the tutorial, enables the animator, starts the
+        // game and removes the tutorial world after five seconds.
+        switch (CurrentTearch)
         {
             //吃到宠物
-            case 2:
+            case TearchStep.GetPet:
                 MonoBehaviourSingleton<UITutorialManager>.Instance.LoadTutorial("step_1_2", WaitPet);
                 TearchWorld.Find("TeachAnim2").gameObject.SetActive(true);
                 break;
-            //吃到宠物回调
-            case 3:
-                break;
-            case 4:
+            case TearchStep.LastTip:
                 MonoBehaviourSingleton<UITutorialManager>.Instance.LoadTutorial("step_1_4", NextTearchStep);
                 break;
-            case 5:
+            case TearchStep.Finished:
                 MonoBehaviourSingleton<UITutorialManager>.Instance.Clear();
                 MonoBehaviourSingleton<TearchAnimEvent>.Instance.TearchAnimator.enabled = true;
                 Invoke("CloseTearchWorld", 5f);
@@ -138,11 +162,11 @@
     }
     public void WaitPet()
     {
-        // Acts only at step 2, so a repeated call does nothing.
-        if (TearchCount == 2)
+        // Acts only at GetPet, so a repeated call does nothing.
+        if (CurrentTearch == TearchStep.GetPet)
         {
             MonoBehaviourSingleton<UITutorialManager>.Instance.Clear();
-            TearchCount = 3;
+            CurrentTearch = TearchStep.PetGot;
             MonoBehaviourSingleton<UITutorialManager>.Instance.LoadTutorial("step_1_3", NextTearchStep);
         }
     }
@@ -152,34 +176,83 @@
     }
     void HideExternalUI()
     {
-        Transform ExternalUI=trans.Find("ExternalUI/BaseUIAnchor");
+        // No menu on screen: it is already hidden, or was never built.
+        if (CurrentExternalUI == null)
+        {
+            return;
+        }
+        Transform ExternalUI = CurrentExternalUI.transform.Find("BaseUIAnchor");
         ExternalUI.GetComponent<Canvas>().enabled = false;
         // Each child carries its own Canvas, which is disabled along with the anchor's.
         for (int i = 0; i < ExternalUI.childCount; i++)
         {
             ExternalUI.GetChild(i).GetComponent<Canvas>().enabled = false;
         }
+        ClosingExternalUI = CurrentExternalUI;
+        CurrentExternalUI = null;
         // The object is destroyed three seconds later, not at once; CloseExternalUI then also
         // starts the GameObjectDo.Clear coroutine.
         Invoke("CloseExternalUI", 3.0f);
     }
     void CloseExternalUI()
     {
-        Destroy(trans.Find("ExternalUI").gameObject);
+        Destroy(ClosingExternalUI);
+        ClosingExternalUI = null;
         StartCoroutine(GameObjectDo.Clear(0.5f));
     }
+    // Removes what the tutorial still has in the scene when the player leaves for the menu.
+    void LeaveTearch()
+    {
+        if (CurrentTearch == TearchStep.None)
+        {
+            return;
+        }
+        bool unfinished = CurrentTearch != TearchStep.Finished;
+        // Set first, so that callbacks arriving from here on are ignored.
+        CurrentTearch = TearchStep.None;
+        if (unfinished)
+        {
+            MonoBehaviourSingleton<UITutorialManager>.Instance.Clear();
+            if (HiddenPiece != null)
+            {
+                HiddenPiece.SetActive(true);
+            }
+        }
+        CancelInvoke("CloseTearchWorld");
+        if (TearchWorld != null)
+        {
+            CloseTearchWorld();
+        }
+    }
     public void GoToMain()
     {
+        LeaveTearch();
         HideGameUI();
         ShowExternalUI();  
     }
+    // Leaves no earlier menu behind, so that the one built next is the only one.
+    void RemoveOldExternalUI()
+    {
+        // Back before the delayed removal has run: finish it now.
+        if (ClosingExternalUI != null)
+        {
+            CancelInvoke("CloseExternalUI");
+            CloseExternalUI();
+        }
+        if (CurrentExternalUI != null)
+        {
+            Destroy(CurrentExternalUI);
+            CurrentExternalUI = null;
+        }
+    }
     void ShowExternalUI()
     {
+        RemoveOldExternalUI();
         cameraMove.StartPos();
         ISMainLock = true;
         ISGameUI = false;
-        GameObject ExternalUI = GameObjectDo.initUI(Resources.Load<GameObject>(UISourse.Path_ExternalUI),trans);
+        CurrentExternalUI = GameObjectDo.initUI(Resources.Load<GameObject>(UISourse.Path_ExternalUI),trans);
         // The new canvas is given UiCamera as its camera.
-        ExternalUI.transform.Find("BaseUIAnchor").GetComponent<Canvas>().worldCamera = UiCamera;
+        CurrentExternalUI.transform.Find("BaseUIAnchor").GetComponent<Canvas>().worldCamera = UiCamera;
     }
 }
